When a filling contains a harvest lot whose unit has not been chosen, the unit-consistency check blames the wrong lots. If the first lot has no unit, every later lot with a perfectly good unit is reported as inconsistent, and a later lot with an empty unit gets the inconsistency error on top of its missing-unit error. Users should see the inconsistency error only on lots whose chosen unit really differs from the unit chosen earlier in the filling. Lots without a unit should get only their own error, and the order of errors should stay as it is.

Controler takes the UniteId of LotsVendanges[0] as the reference unit and compares every lot with it. That works as long as the first lot has a unit. When it does not, the reference is Guid.Empty, and the comparison stops meaning "these units differ" and starts meaning "this lot has a unit". The user is then told that the correct lines are inconsistent, when the only thing wrong is the blank on the first line.

The same confusion occurs the other way round. A lot left blank after a first lot that has a unit also fails the comparison, so it receives UniteLotVendangeHomogene as well. The comment beside the check acknowledges this and says the lot already has its own missing-unit error. Two messages for one blank field are noise, and the second is misleading, because a blank is not a different unit.

Take three lots with units empty, A and A. Today idUnite is Guid.Empty, so the first lot matches and the second and third each get a consistency error, although they agree with each other. With the new check the first lot is passed over, A becomes the reference at the second lot, and the third matches it, so there is no consistency error at all. What remains is whatever LotVendangeRules reports about the blank lot.

Now take A, empty, B. Today the second and third lots both get the error. Afterwards only the third does, which is the real conflict. The ordinary case A, A, B keeps giving exactly one error, on the third lot, and a filling where no lot has a unit still gives none, since the reference never gets set. With no lots at all the loop simply has nothing to visit, so the separate Count guard around the first element is no longer needed.

The smallest repair would be to skip blank lots inside the existing condition, but that alone leaves the reference empty when the first lot is blank, so good lots would still be flagged. The reference has to be the first unit actually chosen. I considered taking the most frequent unit, but with two lots there is no majority, and it would move the error to a different lot in cases that behave sensibly now. The first chosen unit keeps today's answer whenever every lot has a unit.

Finding the reference and comparing against it fit in a single walk over the lots, and I prefer to put that walk in a private method of its own. The loop in Controler then does one job, handing each lot to LotVendangeRules, and the consistency rule can be read by itself. It takes the Remplissage and a BusinessResult, just as Controler does, so it introduces no new type and nothing for other classes to learn.

Order needs care. At present consistency errors go straight into br while the lots' own errors gather in br2, which is merged after the loop, so consistency errors come first. I keep br2 and call the new method between the loop and the merge. That preserves the order, and it also means each lot's unit is still compared after LotVendangeRules has examined that lot, as happens now. The AddError call keeps the same expression on lotVendange.UniteId, the same kind and the same message, because the expression probably serves to tie the error to a field on screen.

One thing rests on code elsewhere: a blank lot now depends entirely on LotVendangeRules to be rejected. The existing comment says that error exists, and I rely on it, but it deserves confirming before this goes in, since otherwise a filling with A and a blank would pass without a word about the blank. InterventionRules calls DonnerDescriptionDestinations with the intervention's Remplissage, and nothing here affects that call. The header comment, which says all lots must share the first lot's unit, becomes false and has to be reworded.

Tests should pin the consistency errors by lot rather than by total count. The useful sequences are empty, A, A with none; empty, A, B with one on the third; A, empty, B with one on the third; A, A, B with one on the third; and all blank with none. One further case should combine a blank lot and a conflicting one and check that the consistency error precedes the missing-unit error in the result, so that the merge position is not moved by accident.

@@ -1,8 +1,9 @@
 /*
  * Validation, initialisation and description for a filling intervention. Controler requires at
- * least one destination or harvest lot, and checks each lot with LotVendangeRules. All lots must
- * share the first lot's unit. Each destination is checked through MvtDetailRules with true as the
- * second argument, and the description is built from the destinations alone.
+ * least one destination or harvest lot, and checks each lot with LotVendangeRules. All lots that
+ * have a unit must share the same one, taken from the first lot where it is set; a lot without a
+ * unit is left to LotVendangeRules. Each destination is checked through MvtDetailRules with true
+ * as the second argument, and the description is built from the destinations alone.
  */
 namespace Lanlavik.GC.Cuverie.Interventions
 {
@@ -20,6 +21,10 @@
 
     public static class RemplissageRules
     {
+        /// <summary>
+        /// Contrôle le remplissage, ses lots de vendange, l'homogénéité des unités renseignées
+        /// sur ces lots, puis ses destinations
+        /// </summary>
         public static void Controler(Remplissage remplissageAControler, BusinessResult br)
         {
             if (remplissageAControler.Destinations.Count == 0 && remplissageAControler.LotsVendanges.Count == 0)
@@ -30,33 +35,44 @@
             }
 
             var br2 = new BusinessResult();
-            // Stays Guid.Empty when there are no lots, and in that case the loop below does not
-            // run.
-            var idUnite = Guid.Empty;
-            if (remplissageAControler.LotsVendanges.Count > 0)
-            {
-                idUnite = remplissageAControler.LotsVendanges[0].UniteId;
-            }
             foreach (var lotVendange in remplissageAControler.LotsVendanges)
             {
                 LotVendangeRules.Controler(lotVendange, br2);
-                // Each lot is compared with the first, which always matches itself, so units A, A,
-                // B give one error on the third lot. A lot with an empty unit after a set first
-                // unit also gets this error, besides its own missing-unit error.
-                if(!idUnite.Equals(lotVendange.UniteId))
+            }
+            ControlerUniteLots(remplissageAControler, br);
+            // Lot errors gathered in br2 join br only here, after the unit-consistency errors.
+            br.Merge(br2);
+
+            foreach (var destination in remplissageAControler.Destinations)
+            {
+                MvtDetailRules.Controler(destination, true, br);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle que les lots dont l'unité est renseignée ont tous la même unité
+        /// </summary>
+        private static void ControlerUniteLots(Remplissage remplissageAControler, BusinessResult br)
+        {
+            // Takes the first unit that is set; stays Guid.Empty until then.
+            var idUnite = Guid.Empty;
+            foreach (var lotVendange in remplissageAControler.LotsVendanges)
+            {
+                // A missing unit is reported by LotVendangeRules, not as an inconsistency.
+                if (lotVendange.UniteId.Equals(Guid.Empty))
+                {
+                    continue;
+                }
+                if (idUnite.Equals(Guid.Empty))
+                {
+                    idUnite = lotVendange.UniteId;
+                }
+                else if (!idUnite.Equals(lotVendange.UniteId))
                 {
                     br.AddError(() => lotVendange.UniteId,
                         BusinessErrorKindsCuverie.Interventions.UniteLotVendangeHomogene,
                         BusinessErrorResCuverie.LotVendange.UniteLotVendangeHomogene);
                 }
-            }
-            // Lot errors gathered in br2 join br only here, after the loop has added the
-            // unit-consistency errors.
-            br.Merge(br2);
-
-            foreach (var destination in remplissageAControler.Destinations)
-            {
-                MvtDetailRules.Controler(destination, true, br);
             }
         }
 
